The filter that decides which price and value changes count as real edits is harder to follow than its rules. The net and gross unit price checks are the same logic written out twice, and the VAT side-effect check sits inside three nested conditions. State each rule once and flatly, so a later adjustment cannot miss a copy. Which changes are ignored must stay exactly the same.

The Price and PriceGross cases do the same three things. They rebuild the previous document through GetDocument, return true when its PriceKind matches one particular kind, and otherwise return true when the old and new values agree at 4 decimals. Only the kind differs: Net for Price, Gross for PriceGross. The second comment even says the field follows the same pattern. Anyone changing the precision or the way the document is obtained has to make the change twice, and nothing reveals a forgotten copy.

I let both labels share one body and choose the kind from fieldName. Only those two names can enter that body, so a two-way choice is enough. The pairing of Price with Net and PriceGross with Gross is easy to read the wrong way round, so I carry it over as it stands and spell it out in the comment. A separate helper taking the kind as a parameter would also work, but it would leave two cases that differ by one argument and add a method used nowhere else. I also keep the document lookup ahead of the tolerance comparison. Swapping them could save a lookup, but it would also hide any failure the lookup raises today, and that is a different change.

The VAT check has a similar readability problem. It asks for exactly two related changes, then for one named ValueVat, then for the value field that fits the price kind, each in its own nested if, with a single return true at the bottom. No level has an else, so the three conditions are simply a conjunction. When I join them, the Gross or Net alternative needs its own parentheses, because && binds tighter than || and without them the Net half would escape the count and ValueVat requirements. I keep both kind and field pairs instead of deriving one field name from the kind, since a derived name would pull any other kind into one of the two branches.

Some values show that nothing moves. A Price going from 10.00 to 12.00 on a previously Net document returns true now and afterwards. On a Gross document the same change fails the kind test and the 4-decimal comparison, so it reaches the break both ways, while 10.00001 against 10.00002 rounds to 10.0000 twice and returns true. For the VAT check, ValueVat plus ValueGross on a Gross document returns true before and after. ValueVat plus Value on that same Gross document does not, and neither do three related changes.

Tests should pin Price and PriceGross against both kinds, each with a real difference and one below the rounding limit. For the VAT rule they should cover the matching pair for each kind, the mismatched pair, and a Net document with three related changes including Value, which is the case that misplaced parentheses would break.

@@ -334,23 +334,14 @@
                                 return true;
                             break;
                         case "Price":
+                        case "PriceGross":
                             {
                                 // A Price change is ignored when the previous document's price
-                                // kind is Net. Otherwise it is ignored only within 4-decimal
-                                // tolerance.
+                                // kind is Net, a PriceGross change when it is Gross. Otherwise
+                                // both are ignored only within 4-decimal tolerance.
+                                int ignoredPriceKind = fieldName == "Price" ? (int)DictionaryHandel.DocumentPriceKind.Net : (int)DictionaryHandel.DocumentPriceKind.Gross;
                                 TradeBaseDocument documentOriginal = GetDocument(XPathExtensions.JoinWithRoot(dataName), xPreviousState);
-                                if (documentOriginal.PriceKind.Value == (int)DictionaryHandel.DocumentPriceKind.Net)
-                                    return true;
-                                if (IsDecimalEqualWithinTolerance(change.ValueBeforeChange, change.OrginalXElement.Value, 4))
-                                    return true;
-                                break;
-                            }
-                        case "PriceGross":
-                            {
-                                TradeBaseDocument documentOriginal = GetDocument(XPathExtensions.JoinWithRoot(dataName), xPreviousState);
-                                // PriceGross follows the same pattern, ignored when the previous
-                                // price kind is Gross.
-                                if (documentOriginal.PriceKind.Value == (int)DictionaryHandel.DocumentPriceKind.Gross)
+                                if (documentOriginal.PriceKind.Value == ignoredPriceKind)
                                     return true;
                                 if (IsDecimalEqualWithinTolerance(change.ValueBeforeChange, change.OrginalXElement.Value, 4))
                                     return true;
@@ -419,16 +410,12 @@
                             // With exactly two surviving changes, one of them ValueVat and the
                             // other the value matching the price kind (ValueGross for Gross, Value
                             // for Net), this Value, ValueGross or ValueVat change is ignored.
-                            if (relatedChanges.Count == 2)
+                            if (relatedChanges.Count == 2
+                                && relatedChanges.Exists(x => x.XPath.Name() == "ValueVat")
+                                && (documentOriginal.PriceKind.Value == (int)DictionaryHandel.DocumentPriceKind.Gross && relatedChanges.Exists(x => x.XPath.Name() == "ValueGross")
+                                    || documentOriginal.PriceKind.Value == (int)DictionaryHandel.DocumentPriceKind.Net && relatedChanges.Exists(x => x.XPath.Name() == "Value")))
                             {
-                                if (relatedChanges.Exists(x => x.XPath.Name() == "ValueVat"))
-                                {
-                                    if (documentOriginal.PriceKind.Value == (int)DictionaryHandel.DocumentPriceKind.Gross && relatedChanges.Exists(x => x.XPath.Name() == "ValueGross") 
-                                        || documentOriginal.PriceKind.Value == (int)DictionaryHandel.DocumentPriceKind.Net && relatedChanges.Exists(x => x.XPath.Name() == "Value"))
-                                        {
-                                            return true;
-                                        }
-                                }
+                                return true;
                             }
                         }
                     }
